A station can turn against its own passengers while their train is on the way. Once a train has accepted the call but has not yet arrived, the next animal to sit down makes the station call again. That either summons a second train to the same station or, if none is free, ends with every animal being sent away, including those whose train is already coming. One group of waiting animals should get one train, and animals that join while it approaches should simply wait with the rest. Call delays, and giving up after two calls without a free train, should stay as they are.

The station decides whether to call by looking at two things: whether presentTrain is set, and whether CallBus or CallBusAgain is still pending. presentTrain is only filled in by NotifyArrived, so it describes a train standing at the platform. Once CallBus has run and AppearAt has returned true, no call is pending, yet presentTrain is still null until the train reports in. During that approach the station looks exactly like one where nobody has asked for anything.

Take an animal that attaches at second 0 with a random delay of 3. CallBus runs at second 3, a train is available and AppearAt returns true. A second animal attaches at second 5, before the arrival. Under the present condition presentTrain is null and both IsInvoking checks are false, so a new CallBus is scheduled, say for second 7. If another train is free, it is sent to the same station. If none is free, CallBusAgain follows, say at second 11, and DetachAllAnimals( false ) clears the station. NotifyArrived does not cancel that pending call, so this can happen even when the first train has reached the platform in the meantime.

The missing piece of state is the train that has accepted but not arrived. I keep it in summonedTrain beside presentTrain, and let one question, IsTrainExpected, cover the pending call, the approach and the stay. In the example the second animal then finds summonedTrain set at second 5, nothing is scheduled, and it sits until the train has come and gone. Cancelling pending calls in NotifyArrived would be smaller, but it would only help if the train arrived before the extra call fired, and it would not prevent a second train.

I prefer a Train reference to a boolean. Unity's comparison treats a destroyed object as null, so a train destroyed on its way stops blocking new calls, just as a destroyed presentTrain does now. What the reference cannot cover is a train that accepts, stays alive and never reports anything. Train does call NotifyArrived and NotifyLeave on its station, and probably every accepted trip ends in one of them, but that has to be checked in Train, because such a station would no longer call when another animal attaches.

CallBus and CallBusAgain differ only in what they do when no train is available: the first schedules another try, the second gives up. Both would need the same bookkeeping around AppearAt, so I fold them into CallBus with a countdown. callsLeft starts at 2 whenever a fresh round begins. A first call without a train takes it to 1 and schedules another; a second takes it to 0 and detaches the animals. That is the present sequence, with the same 2 to 5 second range before each call. Because the countdown is set when a round starts, a round cut short leaves nothing behind for the next one.

Order matters around AppearAt. It may call NotifyArrived before it returns, so summonedTrain has to be set beforehand; setting it afterwards would bring back a train that has already been moved to presentTrain. When AppearAt returns false, the reference is cleared before the animals are detached, so a refusal leaves the station free to call for the next animal, as it does today.

The reference also has to be released everywhere the visit can end. NotifyArrived clears it as it sets presentTrain, and NotifyLeave clears both, which also covers a train that turns away without arriving. On disappearing it is cleared next to CancelInvoke, otherwise a station that comes back could stay silent over a train from its earlier life. The header comment names CallBusAgain and the old condition for scheduling, so it has to follow.

A test should attach one animal, let the call succeed, attach another before NotifyArrived, and check that no further call is pending and nobody is detached. It should also pin that two calls without a free train still detach everyone, that a refused call allows a new one, and that attaching after NotifyLeave or after disappearing schedules again.

@@ -1,7 +1,7 @@
 /*
  * Seats animals attached to a station and summons a Train for them. Attaching schedules CallBus 2
- * to 5 seconds later unless a train is present or a call is already pending. With no train
- * available, CallBusAgain tries once more after another 2 to 5 seconds and otherwise detaches the
+ * to 5 seconds later unless a call is pending or a train is on its way or present. With no train
+ * available, CallBus tries once more after another 2 to 5 seconds and otherwise detaches the
  * animals. The Train reports back through NotifyArrived and NotifyLeave, and disappearing cancels
  * every pending call, forgets the train and raises onDissappear.
  */
@@ -10,6 +10,11 @@
 public class TrainStationLogic : HouseLogic {
     bool present;
     Train presentTrain;
+    // Has accepted the call but has not arrived yet.
+    Train summonedTrain;
+
+    const int CallsPerRound = 2;
+    int callsLeft;
 
     public event System.Action onDissappear;
 
@@ -21,41 +26,45 @@
     public override void AttachAnimal( InHouseAnimalBehaviour animal ) {
         base.AttachAnimal( animal );
         animal.GetAnimal().GetAnimator().Play( GameAnimalAnimator.AnimationType.IdleSit );
-        if (this.presentTrain == null &&
-            !IsInvoking("CallBus") && !IsInvoking("CallBusAgain")
-            ) {
-            Invoke( "CallBus" , Random.Range( 2f , 5f ) );
+        if (!IsTrainExpected()) {
+            callsLeft = CallsPerRound;
+            ScheduleCall();
         }
+    }
+
+    // True from the moment a call is scheduled until the train has left again.
+    bool IsTrainExpected() {
+        return IsInvoking( "CallBus" ) || summonedTrain != null || presentTrain != null;
+    }
+
+    void ScheduleCall() {
+        Invoke( "CallBus" , Random.Range( 2f , 5f ) );
     }
 
     void CallBus() {
         Train train = Train.GetAvailable();
         if (train != null) {
+            // Set before AppearAt, which may report the arrival before it returns.
+            summonedTrain = train;
             if (!train.AppearAt( this )) {
+                summonedTrain = null;
                 DetachAllAnimals( false );
             }
-        } else {
-            this.Invoke("CallBusAgain" , Random.Range( 2f , 5f ));
-        }
-    }
-
-    void CallBusAgain() {
-        Train train = Train.GetAvailable();
-        if (train != null) {
-            if (!train.AppearAt( this )) {
-                DetachAllAnimals( false );
-            }
+        } else if (--callsLeft > 0) {
+            ScheduleCall();
         } else {
             DetachAllAnimals( false );
         }
     }
 
     public void NotifyArrived( Train train ) {
+        summonedTrain = null;
         presentTrain = train;
     }
 
     public void NotifyLeave() {
         DetachAllAnimals( true );
+        summonedTrain = null;
         presentTrain = null;
     }
 
@@ -65,6 +74,7 @@
         case House.AppearanceEvent.Immediate:
             present = false;
             CancelInvoke();
+            summonedTrain = null;
             presentTrain = null;
             if (onDissappear != null) onDissappear();
             break;
